The shield block on a player's own resource location tells its bindings only whether a shield exists and how much time is left. A shield with minutes to go looks the same as a fresh one, and a click silently does nothing when no march is at the point. Bindings should also learn when the shield has ten minutes or less left, and whether a click can currently open the shield panel. Both signals should refresh every second and be off when the location is not the player's. Existing values, visibility and click results stay as they are.

The block publishes two bindable values, HasShield and Time, and UpdateView recomputes them on UpdateControls and on each PerSecondUpdate. That is enough to draw a countdown, but not enough to prompt anyone. HasShield is a plain yes or no, and Time is finished text from Helper.SecondsToString, so a binding that wants to highlight a nearly spent shield would have to parse a display string back into a number.

The click has a matching gap. OnClick looks up the normal-direction march at the location's point and, when march is null, returns without opening anything. The comment there says so openly. Nothing published by the block reveals this beforehand, so a player who notices the countdown running low can press the block and get no response.

I treat these as one need: the block should say when the player ought to act on a shield and whether acting from here is possible. Two booleans cover it, IsExpiring and CanOpenPanel. They follow the same pattern as the existing values, with an EZData.Property backing store, a public property exposing it and a plain wrapper over GetValue and SetValue, so a view can bind to them as it does to HasShield.

I consider publishing the raw number of seconds instead, and letting each view pick its own threshold. That moves a rule of the game into layout, and every view would have to repeat the comparison. A single boolean with a named constant keeps the decision in one place. I set the limit at 600 seconds, which is the ten minutes asked for, and I make the comparison inclusive so that exactly ten minutes already counts as expiring.

Some concrete values show the difference. With a shield whose RemainingTime is 300, the present lines set HasShield to true and Time to the formatted text, which is the same shape of result as for a shield with 30000 left. With the new lines, 300 also sets IsExpiring to true, while 30000 leaves it false. At the edge, 601 gives false and 600 gives true, so the warning comes on at the first refresh that sees ten minutes or less.

The order of evaluation matters when there is no shield. The present code indexes Boosts with BoostType.SHIELD only inside the HasShield branch, and I keep to that rule by writing the warning as HasShield combined with the comparison through a short-circuiting and. If HasShield is false, the index is never reached and IsExpiring becomes false. That also handles expiry, because the first refresh without a shield drops the warning along with HasShield, with no separate else branch.

Time behaves differently, and I leave that alone. It is rewritten only while a shield exists and keeps its last text afterwards, which the existing comment describes as the way things work. Clearing it would alter a value that views may already show during a transition. The comment does claim that only HasShield turning false marks the change, and that stops being true once IsExpiring also falls at the same moment, so the comment has to mention both.

A location that is not the player's needs its own handling. The present branch sets Visible to false and returns, which leaves HasShield and Time at whatever they last held. For the new values I do not want that: a warning left on for a location the player has lost could keep an animation or a sound alive in something bound to it. So that branch switches both new values off before returning. HasShield and Time stay untouched there, since the wanted outcome says existing values do not change.

For CanOpenPanel I use the same arguments as the click: Data.WorldLocationPoint, Data.CityId and MarchDirection.NORMAL. Any looser condition, such as treating every visible block as clickable, would promise a panel that OnClick then refuses to open. It is computed whether or not a shield exists, because the click does not check HasShield either; a player without a shield can still reach the panel when a march is there.

It would be tidy to have one method return the march and let both OnClick and the refresh use it. The click takes the result through var, though, so such a method would have to spell out a type that the click has no need to name, and I would rather not guess at it. A small private HasMarch that answers yes or no is enough for the refresh, and the click keeps its own lookup. The price is that the two sets of arguments must stay in step, which I state in the comment above HasMarch.

The hint can be up to about a second old, since it is recomputed on the per-second refresh. If a march leaves in between, CanOpenPanel may still be true when the player clicks. OnClick therefore keeps its null check as the real authority, and in that branch it also sets CanOpenPanel to false, so the view corrects itself right away and does not wait for the next tick. The result of the click is the same as today: no march, no panel.

The added cost is one march lookup per second for each visible block of this kind. GetMarchByPoint is probably a plain search over marches already held on the client, and this block sits in a location dialog, so I expect very few instances at once. It still has to be checked that the lookup has no side effects, because until now it runs only on a click. Blocks for other locations return before reaching it.

Tests should pin the boundary with 601 and 600 seconds, the warning falling when a shield ends or is extended past ten minutes, both values being false once the location is no longer the player's, and CanOpenPanel following a march as it arrives and leaves. A click without a march should still open nothing and should leave CanOpenPanel false. I know that existing tests read Visible and HasShield on this block and that WorldLocationDialog builds it with the parameterless constructor; all of that keeps its shape, so those callers should need no change. The layout has to bind the new values before a player sees any difference on screen.

@@ -1,9 +1,9 @@
 /*
- * Shows shield status for the player's own resource locations through the bindable HasShield and
- * Time properties. UpdateView recomputes visibility and both values, and it runs on UpdateControls
- * and on every PerSecondUpdate, so the countdown refreshes each second. A click finds the
- * normal-direction march at the location's point for the city and opens the location shield panel
- * for it.
+ * Shows shield status for the player's own resource locations through the bindable HasShield, Time,
+ * IsExpiring and CanOpenPanel properties. UpdateView recomputes visibility and these values, and it
+ * runs on UpdateControls and on every PerSecondUpdate, so the countdown and both hints refresh each
+ * second. A click finds the normal-direction march at the location's point for the city and opens
+ * the location shield panel for it.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -13,11 +13,18 @@
     #region fields
 
     /// <summary>
-    /// These are the backing stores for Time and HasShield; the public properties only wrap
+    /// These are the backing stores for the bindable values; the public properties only wrap
     /// GetValue and SetValue on them, so bindings see each change.
     /// </summary>
     private readonly EZData.Property<string> _privateTimeProperty = new EZData.Property<string>();
     private readonly EZData.Property<bool> _privateHasShieldProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateIsExpiringProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateCanOpenPanelProperty = new EZData.Property<bool>();
+
+    /// <summary>
+    /// A shield with this many seconds left, or fewer, counts as expiring.
+    /// </summary>
+    private const int ExpiringThresholdSeconds = 600;
 
     #endregion
     #region properties
@@ -59,6 +66,52 @@
         set
         {
             HasShieldProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> IsExpiringProperty
+    {
+        get
+        {
+            return _privateIsExpiringProperty;
+        }
+    }
+
+    /// <summary>
+    /// True while a shield exists and its remaining time is within the expiring threshold.
+    /// </summary>
+    public bool IsExpiring
+    {
+        get
+        {
+            return IsExpiringProperty.GetValue();
+        }
+        set
+        {
+            IsExpiringProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> CanOpenPanelProperty
+    {
+        get
+        {
+            return _privateCanOpenPanelProperty;
+        }
+    }
+
+    /// <summary>
+    /// True when the last refresh found a march that a click can open the shield panel for.
+    /// </summary>
+    public bool CanOpenPanel
+    {
+        get
+        {
+            return CanOpenPanelProperty.GetValue();
+        }
+        set
+        {
+            CanOpenPanelProperty.SetValue(value);
         }
     }
 
@@ -80,9 +133,12 @@
             Data.CityId, 
             MarchDirection.NORMAL);
 
-        // If no march is at this point, the click does nothing and no panel opens.
+        // If no march is at this point, no panel opens. CanOpenPanel may be up to a second old,
+        // so it is corrected here without waiting for the next refresh.
         if (march == null)
         {
+            CanOpenPanel = false;
+
             return;
         }
 
@@ -91,6 +147,17 @@
 
     #endregion
     #region servise methods
+
+    /// <summary>
+    /// Must look for the same march as OnClick, otherwise CanOpenPanel promises a wrong result.
+    /// </summary>
+    private bool HasMarch()
+    {
+        return DataHelper.GetMarchByPoint(
+            Data.WorldLocationPoint,
+            Data.CityId,
+            MarchDirection.NORMAL) != null;
+    }
 
     protected override void UpdateControls()
     {
@@ -116,17 +183,22 @@
         if (!DataHelper.IsMyResourceLocation(Data.WorldLocation))
         {
             Visible = false;
+            IsExpiring = false;
+            CanOpenPanel = false;
 
             return;
         }
 
         Visible = true;
         HasShield = Helper.HasBoost(locationData.Boosts, BoostType.SHIELD);
+        IsExpiring = HasShield &&
+            locationData.Boosts[BoostType.SHIELD].RemainingTime <= ExpiringThresholdSeconds;
+        CanOpenPanel = HasMarch();
 
         if (HasShield)
         {
             // Time is rewritten only while a shield exists, so after expiry it keeps its last text
-            // and only HasShield turning false marks the change.
+            // and only HasShield and IsExpiring turning false mark the change.
             Time =
                 Helper.SecondsToString(locationData.Boosts[BoostType.SHIELD].RemainingTime, " ");
         }
